A day report can total the order values of one currency, but its order count covers every currency together, and nothing tells a reader which currencies the day contains. On a day with mixed currencies, a report therefore cannot set a correct number of orders beside each total, and it has to know the currency ids in advance. The day report should say which currencies occur among its orders and how many orders each one has, always agreeing with the per-currency totals. Existing counts, totals and the data the report stores must stay as they are.

The day report keeps its orders in one list, and each order carries a currency id. Two figures come out of that list today. Total returns _orders.Count, which covers every order whatever its currency. The value total walks the same list, adds only the orders whose CurrencyId equals the id passed in, and starts from 0.00M. One figure is split by currency and the other is not, yet a report naturally prints them side by side.

Take a day with orders of 10.00 and 5.50 in currency 1 and 3.00 in currency 2. Asked for currency 1, the present loop gives 15.50, and Total gives 3. A report line reading "3 orders, 15.50" is wrong, because only two orders make up that amount. Anyone who divides the two gets an average a little under 5.17, where the true average for currency 1 is 7.75. Nothing fails; the numbers simply do not belong together.

The second gap is knowing what to ask for. The value total needs a currency id, and an id that matches nothing gives 0.00. An id whose only orders are free also gives 0.00, so probing ids one at a time cannot even show whether a currency was used that day. A caller can go through the order items and work it out, but then each report repeats the matching that this class already does for the totals.

So I want two additions: the distinct currency ids of the day, and a count of orders for one id. For the example day the ids come back as 1 and 2, OrderCount(1) is 2, OrderCount(2) is 1, and Total remains 3. If a single order of 0.00 in currency 3 joins them, its value total is still 0.00, but the id now appears in the list and its count is 1, whereas an id such as 4 stays absent with a count of 0.

The count must never disagree with the value. I could write a second loop with the same comparison, but then the rule for what belongs to a currency would live in two places and could drift apart. I prefer one private method, GetOrdersForCurrency, that picks the matching orders, with both the total and the count reading from it. The total then adds the same values in the same sequence onto the same 0.00M, so its result is unchanged, including the two decimal places when nothing matches. The cost is a short temporary list per call, which I accept for the orders of a single day.

The obvious alternative is to keep running counts and sums per currency in a dictionary that AddOrder updates. I decide against it for two reasons. The item list would no longer be the only source of truth, so any change to the list that bypasses AddOrder would leave the figures stale. It would also add a field to the object, and since the class is probably serialised together with the month report that holds it, a new field could affect data already saved. Working from _orders on each call avoids both problems and needs no new state.

For the ids I follow the style of the existing members: a property named GetCurrencyIds that hands the work to a private method, just as the timestamps are collected by a loop into a fresh list. Because the list is new each time, a caller who sorts or trims it does not disturb the orders. The ids come out in order of first appearance, which is predictable and leaves any other ordering to the report. A Contains check on the list is enough to keep them distinct, as the number of currencies in one day should be small. A day without orders gives an empty list, so a report looping over it prints no currency lines.

The count returns long to match Total, so the two can be compared or summed without conversion. Callers see no change in anything they use now: the month report creates day reports from a day, month and year and keeps them in a list, and that is unaffected. The description at the top of the file lists what the read members offer, so it has to mention the currencies and the count as well.

A test should pin the example day: ids 1 and 2 in that order, counts of 2 and 1, totals of 15.50 and 3.00, and Total equal to 3. It should also check that the counts over all listed ids add up to Total, that an unknown id gives a count of 0 and a value of 0.00, that a free order is still listed and counted, and that clearing the returned id list leaves the next call intact. An order added after a first reading should show up in the second.

@@ -1,8 +1,8 @@
 /*
  * Collects the orders of one calendar day for reporting. AddOrder wraps each date, value and
  * currency in an OrderReportItemData, and the read members count the orders, list their timestamps
- * or total their values for one currency. The day, month and year are fixed at construction and
- * are not checked against the orders' own dates.
+ * or currencies, and count or total the orders of one currency. The day, month and year are fixed
+ * at construction and are not checked against the orders' own dates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         public long Total { get { return _orders.Count; } }
 
         /// <summary>
+        /// Each currency id found among the orders, listed once, in order of first appearance.
+        /// </summary>
+        public List<long> GetCurrencyIds { get { return this.GetCurrencyIdsFromOrders(); } }
+
+        /// <summary>
         /// Adds only orders whose CurrencyId matches: orders of 10.00 and 5.50 in currency 1 and
         /// 3.00 in currency 2 give 15.50 for currency 1, and no match gives 0.00.
         /// </summary>
@@ -48,15 +53,22 @@
         {
             decimal total = 0.00M;
 
-            for (int i = 0; i < _orders.Count; i++)
+            List<OrderReportItemData> matching = this.GetOrdersForCurrency(currencyId);
+
+            for (int i = 0; i < matching.Count; i++)
             {
-                if (currencyId == _orders[i].CurrencyId)
-                {
-                    total = total + _orders[i].Value;
-                }
+                total = total + matching[i].Value;
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Counts the same orders that OrderValue adds up, while Total counts all currencies.
+        /// </summary>
+        public long OrderCount(long currencyId)
+        {
+            return this.GetOrdersForCurrency(currencyId).Count;
         }
 
         public void AddOrder(DateTime dateTime, decimal orderValue, long currencyId)
@@ -78,5 +90,36 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Builds a new list on each GetCurrencyIds call, so editing it is harmless.
+        /// </summary>
+        private List<long> GetCurrencyIdsFromOrders()
+        {
+            List<long> ids = new List<long>();
+
+            for (int i = 0; i < _orders.Count; i++)
+            {
+                if (!ids.Contains(_orders[i].CurrencyId))
+                {
+                    ids.Add(_orders[i].CurrencyId);
+                }
+            }
+            return ids;
+        }
+
+        private List<OrderReportItemData> GetOrdersForCurrency(long currencyId)
+        {
+            List<OrderReportItemData> matching = new List<OrderReportItemData>();
+
+            for (int i = 0; i < _orders.Count; i++)
+            {
+                if (currencyId == _orders[i].CurrencyId)
+                {
+                    matching.Add(_orders[i]);
+                }
+            }
+            return matching;
+        }
     }
 }
